A physics object that settles when still stops updating, and only a push from another body starts it again. If the floor under it disappears or shifts, if a collider arrives next to it, or if it is teleported or sent back to its start for edit mode, it stays frozen, even in mid-air. Let designers choose, per object, that a settled object resumes when it or the colliders around it change, without checking every frame. Objects resting undisturbed should stay settled, and levels that do not choose this must behave as they do now.

Settling is a one-way switch at the moment. Once settleTimer runs down to 0 or below, LateUpdate sets hasSettled and returns, and the guard in Update, which requires !hasSettled, keeps the main block from running. The summary on hasSettled states the only way out within this class: a push from another body. Everything else that can happen to a resting object goes unnoticed.

That is fine for debris on a floor that never changes, but it breaks down once the level does. Take an object with sizeRadius 1 that has settled at (0, 1) on a floor whose top is at y 0. If the floor is deactivated, hasSettled is still true on the next frame and on every later one, so the object hangs at (0, 1) with nothing beneath it.

The two repositioning paths have the same gap. TeleportToPos writes the position and prevPos and restores the rotation, but nothing in the lines around that touches hasSettled. Teleporting the settled object to (5, 3) leaves it hanging there. onEnterEditMode likewise restores the start pose and zeroes speed and rotationSpeed while leaving the object settled. BombScript calls TeleportToPos with only a position, so teleports do happen in practice, though whether bombs use settling still has to be checked.

I want this to be a choice per object. Some scenes probably rely on settled things staying put, and a wake-up costs a physics query per settled object. So I add a public wakeWhenDisturbed that is false by default, and every new behaviour sits behind it. With it off, the teleport and edit mode paths do exactly what they do today.

The main design question is what counts as a disturbance. The simplest rule is to wake whenever a non-static collider is close. I reject that because two crates resting side by side would each see the other as a reason to wake, settle again, and wake again for ever. A rule that only watches the ground object is too narrow in the other direction, since it misses something arriving from the side.

Instead I compare against a snapshot. At the moment of settling, the object records its own position, the colliders within 1.1 times sizeRadius, and the bounds of each. A later check asks whether any of that differs. A vanished floor changes the count, a newcomer changes the count or is missing from the remembered list, and a shifted neighbour has different bounds. Neighbours that simply rest there produce no difference, so quiet piles stay quiet.

Bounds are better than the neighbour's transform position because they also change when a platform tilts around its own pivot or is scaled. They are not perfect: a round collider spinning in place keeps the same bounds. I accept that, since such a spin does not take the support away.

The comparison needs some tolerance, or tiny corrections would wake everything. I use 5 percent of sizeRadius, which is 0.05 for a radius of 1. A floor that moves 0.03 leaves the object asleep, because 0.0009 is not above 0.0025. If it moves another 0.03 the total is 0.06, and 0.0036 is above it, so the object wakes. Because the reference is always the snapshot and never the previous check, slow creep cannot slip through.

The reach of 1.1 times sizeRadius is there because an object at rest may sit just clear of its floor, and a query at exactly sizeRadius could miss it. If the floor were absent from the snapshot, losing it would look like no change at all. Colliders on the object itself or on its children are skipped through IsChildOf, so a decorative child that rotates does not count as a disturbance. The query uses layerMask, so layers outside that mask never wake the object.

Waking has to do more than clear hasSettled. When the object settled, settleTimer had already reached 0 or less. If it stayed there, the first slow frame after waking would bring the timer below 0 again and settle the object on the spot, most likely before gravity has given it any real speed. WakeUp therefore puts the timer back to 20. It also sets prevPos to the current position, because other code could have moved the transform while the object slept, and a sweep from the old position would span the whole jump.

For the check itself, Update counts wakeCheckTimer down by RootScript.timescale and only queries when it reaches 0, after wakeCheckInterval timescaled frames, 5 by default. A query on every frame would undo much of what settling saves. Placing the check before the existing guard means an object woken by it passes that guard in the same frame. For the object at (0, 1), the floor's removal is seen at the next check, the count goes from 1 to 0, and it starts updating again at once. Objects in optimization mode are left alone, since the check requires enableOptimizationMode to be false.

TeleportToPos and onEnterEditMode wake the object directly. The periodic check would catch most of those moves through the remembered position, but only after a delay, and a teleport to nearly the same spot would fall within the tolerance. In onEnterEditMode the level may also be rebuilt before play resumes, so a fresh start is the sensible state there. Both calls come after the position is written, so the prevPos that WakeUp takes is the target. The resetSpeed choice keeps its meaning, because WakeUp does not touch speed.

Some cases need no special handling. If the flag is turned on while an object is already settled, there is no snapshot from that moment, so the remembered position or the count will usually differ, and the object wakes and settles again with a proper one. If a push clears hasSettled, the next settling simply takes a new snapshot. A destroyed neighbour no longer comes back from the overlap query, so the count gives it away.

Tests should pin down both sides. With wakeWhenDisturbed off, a settled object whose floor is deactivated stays put, as today. With it on, the same object has hasSettled false within a few timescaled frames and then falls. An object left alone on its floor should stay settled over many check intervals, and so should two objects resting next to each other. A small floor shift below the tolerance must not wake it, while a larger one must. Finally, TeleportToPos on a settled object should clear hasSettled only when the option is on.

@@ -35,10 +35,24 @@
 	internal bool enableOptimizationMode;
 	public bool settleWhenStill;
 	/// <summary>
-	/// Stops all updating like optimization mode; in this class only a push from another body
-	/// clears it.
+	/// Lets a settled object start again when it is moved or when the colliders around it appear,
+	/// vanish or move.
+	/// </summary>
+	public bool wakeWhenDisturbed;
+	/// <summary>
+	/// Timescaled frames between two looks at the surroundings while settled.
+	/// </summary>
+	public float wakeCheckInterval = 5;
+	float wakeCheckTimer;
+	/// <summary>
+	/// Stops all updating like optimization mode; in this class a push from another body clears
+	/// it, and so does WakeUp when wakeWhenDisturbed is set.
 	/// </summary>
 	internal bool hasSettled;
+	//State at the moment of settling, which later checks are compared with
+	Vector3 settledPos;
+	List<Collider2D> settledNeighbours = new List<Collider2D>();
+	List<Bounds> settledNeighbourBounds = new List<Bounds>();
 	public bool doRaycastTerrainChecks;
 	/// <summary>
 	/// Recomputed only while doRaycastTerrainChecks is on.
@@ -160,22 +174,32 @@
 	}
 
 	/// <summary>
-	/// Subscribed in Start; restores the start pose and clears all motion.
+	/// Subscribed in Start; restores the start pose and clears all motion. Also wakes the object
+	/// when wakeWhenDisturbed is set.
 	/// </summary>
 	void onEnterEditMode()
 	{
 		this.transform.position = prevPos = startPos;
+		if (wakeWhenDisturbed)
+		{
+			WakeUp();
+		}
 		this.transform.rotation = startRot;
 		speed = Vector3.zero;
 		rotationSpeed = 0;
 	}
 	/// <summary>
 	/// Sets prevPos along with the position, so the next sweep starts at the target. Rotation
-	/// always resets to the start rotation, but speed only does when resetSpeed is set.
+	/// always resets to the start rotation, but speed only does when resetSpeed is set. Also wakes
+	/// the object when wakeWhenDisturbed is set.
 	/// </summary>
 	public void TeleportToPos(Vector3 pos, bool resetSpeed = true)
 	{
 		this.transform.position = prevPos = new Vector2(pos.x, pos.y);
+		if (wakeWhenDisturbed)
+		{
+			WakeUp();
+		}
 		this.transform.rotation = startRot;
 		if (resetSpeed)
 		{
@@ -221,11 +245,104 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears hasSettled and refills settleTimer. Settling uses the timer up, so without the
+	/// refill the first slow frame would settle the object again.
+	/// </summary>
+	void WakeUp()
+	{
+		hasSettled = false;
+		settleTimer = 20;
+		// prevPos does not follow an object that was moved while settled.
+		prevPos = this.transform.position;
+	}
+
+	/// <summary>
+	/// Colliders on layerMask slightly beyond sizeRadius, so the ground the object rests on is
+	/// included. The object's own and its children's colliders are left out.
+	/// </summary>
+	List<Collider2D> FindNeighbours()
+	{
+		List<Collider2D> neighbours = new List<Collider2D>();
+		foreach (Collider2D c in Physics2D.OverlapCircleAll(transform.position, sizeRadius * 1.1f, layerMask))
+		{
+			if (!c.transform.IsChildOf(this.transform))
+			{
+				neighbours.Add(c);
+			}
+		}
+		return neighbours;
+	}
+
+	void RememberSurroundings()
+	{
+		settledPos = this.transform.position;
+		settledNeighbours = FindNeighbours();
+		settledNeighbourBounds.Clear();
+		foreach (Collider2D c in settledNeighbours)
+		{
+			settledNeighbourBounds.Add(c.bounds);
+		}
+		wakeCheckTimer = wakeCheckInterval;
+	}
+
+	/// <summary>
+	/// Compares with the state at settling, not with the last check, so slow movement adds up.
+	/// </summary>
+	bool SurroundingsChanged()
+	{
+		if (HasMoved(settledPos, this.transform.position))
+		{
+			return true;
+		}
+
+		List<Collider2D> neighbours = FindNeighbours();
+		if (neighbours.Count != settledNeighbours.Count)
+		{
+			return true;
+		}
+		foreach (Collider2D c in neighbours)
+		{
+			int index = settledNeighbours.IndexOf(c);
+			if (index < 0)
+			{
+				return true;
+			}
+			// Comparing both corners also notices a neighbour that tilts or changes size.
+			Bounds before = settledNeighbourBounds[index];
+			if (HasMoved(before.min, c.bounds.min) || HasMoved(before.max, c.bounds.max))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	bool HasMoved(Vector3 from, Vector3 to)
+	{
+		float tolerance = sizeRadius * 0.05f;
+		return (to - from).sqrMagnitude > tolerance * tolerance;
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
 		if (!LvlEditorScript.editMode)
 		{
+			// Comes before the main block, so an object woken here already updates this frame.
+			if (wakeWhenDisturbed && hasSettled && !enableOptimizationMode)
+			{
+				wakeCheckTimer -= RootScript.timescale;
+				if (wakeCheckTimer <= 0)
+				{
+					wakeCheckTimer = wakeCheckInterval;
+					if (SurroundingsChanged())
+					{
+						WakeUp();
+					}
+				}
+			}
+
 			if (!enableOptimizationMode && !hasSettled)
 			{
 				if (!handleLogicExternally)
@@ -604,6 +721,10 @@
 						if (settleTimer <= 0)
 						{
 							hasSettled = true;
+							if (wakeWhenDisturbed)
+							{
+								RememberSurroundings();
+							}
 							return;
 						}
 					}
